The flight model trusts every value it gets. A brake or throttle axis outside its range (or NaN) goes straight into the forces. The cubed brake makes this worse: an axis of 2 gives eight times full force. The throttle can also push backwards.

An out-of-range GliderType matches no tuning block, so stale or zero tuning stays.

Setting TimeScale to 0 pauses the game for good, because the field is only applied from a step that stops running at scale 0. Negative or NaN scales also reach the engine.

Out-of-range values should be limited, and pausing should be reversible.

The class reads three input channels each physics step and trusts all of them. It also trusts two public fields: GliderType and TimeScale. GetBrakeInput takes the two virtual axes from CrossPlatformInputManager and only negates them. PlayerParaMotorPower takes the "Power" axis as it comes. PlayerStearing does clamp the accelerometer tilt with Mathf.Clamp, but Mathf.Clamp only compares, so a NaN passes through unchanged. Nothing checks that GliderType names one of the five tuning blocks. FixedUpdate copies TimeScale into Time.timeScale without looking at the value.

The brake path is the most sensitive. PlayerStearing cubes the input, so anything above 1 in magnitude is amplified rather than just passed on. Take the Normal type (StearingIntensity 500), a left axis of 2 and the default physics step of 0.02. Today left becomes -2, and the force on the left wing is forward × (-8) × 500 × 0.02 × -1, which is 80 units. A full, legitimate pull of 1 gives 10 units. A virtual axis keeps whatever value the last caller set on it, so nothing upstream guarantees the range. A NaN axis would turn the force vector into NaN and corrupt the rigidbody. After the change both axes are limited to -1..1 before the negation, and NaN counts as no pull. The same input of 2 then gives exactly the full-pull 10 units, and the existing comment about axis³·StearingIntensity·deltaTime stays true.

The throttle has the same gap plus one of its own. The force is the pilot's forward × Power × 700 × deltaTime × -1, so a negative Power pushes opposite to the thrust direction. That is a reverse-running propeller, which this motor is not meant to have. I limit Power to 0..1, with NaN meaning idle. An axis of 1.5 now gives full thrust instead of 150 percent, and -0.5 gives no thrust instead of a backward shove.

For the tilt I keep the ±0.35 range and only add the NaN case, treating it as a level phone. So the weight-shift numbers in the existing comment (0.07 as the largest shift for Normal) stay exact.

These three cases want the same operation: clamp to a range, and substitute a chosen value for NaN. I add one small private static helper, SanitizeInput, that takes the value, the bounds and the NaN fallback. I considered writing float.IsNaN checks inline at each call site. That would repeat the same two lines five times, counting the time scale below. It would also make it easy to forget the NaN half at one site, which is exactly the mistake the current tilt clamp shows. Infinity needs no special branch, since Mathf.Clamp already maps it to the nearer bound.

The time scale is the one case that is actively broken, not just unguarded. We know GuiScript pauses by setting TimeScale to 0 and resumes by setting it to SlowMo. Today the field is applied at the top of FixedUpdate. Once a FixedUpdate has pushed 0 into Time.timeScale, the engine stops calling FixedUpdate, because fixed time no longer advances. So the later assignment of SlowMo is never copied across. Unless something else in the program writes Time.timeScale directly, which I would still check, the game stays frozen. The comment above that line claims changes "take effect immediately", which is false for exactly this value.

The fix is to apply the field from Update, which runs every rendered frame whatever the scale. I move the assignment there rather than keeping a copy in FixedUpdate too. Two writers would only blur which one wins, and Update alone already covers every case. The change now takes effect on the next frame instead of the next physics step. At any frame rate above the physics rate that is at least as soon. I rewrite the comment to say this and to explain why the assignment does not live in FixedUpdate.

While moving it I also bound the value. The engine does not accept a negative time scale, and the editor refuses values above 100. I add MinTimeScale and MaxTimeScale constants of 0 and 100 next to the other tuning fields and clamp into that range. NaN falls back to 1, normal speed, because for time a fallback of 0 would silently pause the game. Example: TimeScale = -1 today is handed straight to Time.timeScale. Now it becomes 0, a pause that the next valid assignment can lift. TimeScale = 0 followed by 0.3 used to stay at 0. Now it reaches 0.3 on the following frame. I leave the public field as the caller set it and only sanitise what reaches the engine, so GuiScript reads back what it wrote.

GliderType is the last unchecked input. InitializeGlidertypes runs five independent ifs. An enum field can hold any integer, for example one cast from an int or kept from a serialised scene after the enum changed. When it matches none of the five, no block runs. At Start that leaves StearingIntensity at 0, so brakes do nothing, and WeightShiftIntensityDamp at its initialiser of 1. Wing drag, the motor, harness and smoke objects and the vario sound keep whatever state they had. After a change from a valid type, the previous type's tuning silently stays. The doc comment's promise that "no setting carries over" is then false.

I considered turning the ifs into a switch with a default branch. That would re-indent all five blocks for no gain in behaviour. Instead, at the top of the method, I check GliderType against the five values the blocks test. If it is none of them, I log a warning and set it to Normal. Normal is the type FlightLevel uses as its default, and its tuning (StearingIntensity 500, damp 0.2, drag 12, vario on) is the mildest.

I compare against the five names explicitly rather than asking whether the value is defined in the enum. A defined member without a tuning block would still fall through, and the explicit comparison matches exactly what the blocks handle. Writing back into GliderType keeps PersonalGliderManager consistent, since it branches on the same field and would otherwise see a type that nothing was tuned for. The Paramotor check in FixedUpdate is unaffected.

Edge cases I am keeping in mind are these. An axis of exactly ±1 and a Power of exactly 0 or 1 must pass unchanged, and they do because Mathf.Clamp keeps boundary values. A valid GliderType must produce no warning and no reassignment. The crash path reads no inputs, so it needs nothing. Speed is a designer-set field where a negative value might be intended, so I leave it alone.

A test should pin down these cases. A brake axis of 2 must give the same wing force as 1, and -2 the same as -1. A NaN brake, tilt or Power must produce zero force. A Power of -0.5 must add no force to the pilot. Setting TimeScale to 0 and later to 0.5 must leave Time.timeScale at 0.5 after a frame. TimeScale values of -1, 500 and NaN must give 0, 100 and 1. An undefined GliderType must come out as Normal, with StearingIntensity 500 and wing drag 12.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private float WeightShiftIntensityDamp = 1;
 
+	// These are the limits for the TimeScale field. The engine does not accept a negative time
+	// scale and the editor refuses one above 100.
+	private const float MinTimeScale = 0;
+	private const float MaxTimeScale = 100;
+
 	// Use this for initialization
 	public void ReInitialize()
 	{
@@ -116,10 +121,20 @@
 	/// <summary>
 	/// Clears the reserve and crash flags and restores the masses and drag that PlayerCrash
 	/// changes. It then applies the per-type tuning. Each of the five type blocks sets the same
-	/// seven values, so no setting carries over when the type changes.
+	/// seven values, so no setting carries over when the type changes. A GliderType that names
+	/// none of the five types is replaced by Normal first, so one block always runs.
 	/// </summary>
 	private void InitializeGlidertypes()
 	{
+		// A value cast from an int or kept from an older scene may match no block below. The
+		// tuning of the previous type, or zero steering before the first call, would then stay.
+		if (GliderType != GliderTypeEnum.Freestyle && GliderType != GliderTypeEnum.Acro
+			&& GliderType != GliderTypeEnum.Normal && GliderType != GliderTypeEnum.XC
+			&& GliderType != GliderTypeEnum.Paramotor) {
+			Debug.LogWarning ("Unknown glider type " + GliderType + ", falling back to Normal.");
+			GliderType = GliderTypeEnum.Normal;
+		}
+
 		Reserve_Thrown = false;
 		DetectFallintoScript.FuckUp = false;
 
@@ -175,10 +190,27 @@
 	}
 
 
+	/// <summary>
+	/// Limits an input value to the range min..max. Mathf.Clamp passes NaN through unchanged, so
+	/// NaN is replaced by the fallback value instead.
+	/// </summary>
+	private static float SanitizeInput(float value, float min, float max, float fallback)
+	{
+		if (float.IsNaN (value))
+			return fallback;
+		return Mathf.Clamp (value, min, max);
+	}
+
 	private void GetBrakeInput(out float left, out float right)
 	{
 		left = CrossPlatformInputManager.GetAxis ("Left_Brake");
 		right = CrossPlatformInputManager.GetAxis ("Right_Brake");
+
+		// A virtual axis holds whatever value was last set on it, so it may lie outside -1..1 or be
+		// NaN. Because the input is cubed in PlayerStearing, an axis of 2 would give eight times the
+		// full force. Both axes are limited to -1..1 and NaN counts as no pull.
+		left = SanitizeInput (left, -1, 1, 0);
+		right = SanitizeInput (right, -1, 1, 0);
 
 		// Both axes are negated here. In PlayerStearing the input is cubed and negated again, so
 		// the force along the wing's forward axis works out to axis³·StearingIntensity·deltaTime.
@@ -216,8 +248,8 @@
 
 		float WeightShiftInput = Input.acceleration.x;
 		// The tilt is clamped to ±0.35 and then damped. With Normal's 0.2 the largest weight shift
-		// is 0.07.
-		WeightShiftInput = Mathf.Clamp(WeightShiftInput, -0.35f, 0.35f);
+		// is 0.07. A NaN reading from the accelerometer counts as a level phone.
+		WeightShiftInput = SanitizeInput(WeightShiftInput, -0.35f, 0.35f, 0);
 		WeightShiftInput = WeightShiftInput * WeightShiftIntensityDamp;
 
 		Pilot_RigidBody.AddForce (Pilot_RigidBody.transform.right * WeightShiftInput * 20 * Time.deltaTime * -1, ForceMode.VelocityChange);
@@ -249,15 +281,25 @@
 	private void PlayerParaMotorPower()
 	{
 		float Power = CrossPlatformInputManager.GetAxis ("Power");
+		// The throttle runs from idle (0) to full (1). A negative value would push against the
+		// thrust direction as if the propeller ran in reverse, and a value above 1 would exceed
+		// full thrust, so both are cut off. NaN counts as idle.
+		Power = SanitizeInput (Power, 0, 1, 0);
 		Pilot_RigidBody.AddForce (Pilot_RigidBody.transform.forward * Power * 700 * Time.deltaTime * -1, ForceMode.Acceleration);
 	}
 
+	void Update ()
+	{
+		// The time scale is re-applied every frame, so changing the TimeScale field takes effect
+		// on the next frame. This runs in Update and not in FixedUpdate: while the time scale is
+		// 0 the engine calls no FixedUpdate, so a pause set through TimeScale could never be
+		// lifted from there. A negative value is not accepted by the engine, so the field is
+		// limited to MinTimeScale..MaxTimeScale, and NaN falls back to normal speed.
+		Time.timeScale = SanitizeInput (TimeScale, MinTimeScale, MaxTimeScale, 1);
+	}
+
 	void FixedUpdate () 
 	{
-		// The time scale is re-applied every step, so changing the TimeScale field takes effect
-		// immediately.
-		Time.timeScale = TimeScale;
-
 		if (DetectFallintoScript.FuckUp == false) 
 		{
 			float left, right;
